Indenting or outdenting several selected list items can flatten them: items that hit the top or bottom level stop while the others keep moving, so parent and child end up on the same level, and the opposite move does not bring the structure back. Callers should be able to ask for a range to move as one piece, keeping its nesting. Existing calls must behave as they do today.

Indent gathers the list items in the range and clamps each one separately: the new level is the item's own level plus delta, held between 0 and MaxIndentLevel. For a single item that is exactly right. For several items at different levels, the one that reaches a limit stops while its neighbours carry on, and the distance between them shrinks. That distance is what makes one item a child of another, so the clamp silently changes the outline instead of only shifting it.

Take items at levels 0, 1 and 2 with a delta of -1. Today they become 0, 0 and 1, so the first child turns into a sibling of its parent. A following delta of 1 gives 1, 1 and 2, not the starting shape. The same happens at the deep end, where 7 and 8 with a delta of 1 become 8 and 8. With nesting kept, both ranges stay put and Changed is false, while HasListItems is still true. A partial move is possible too: levels 1 and 2 with a delta of -5 become 0 and 0 today, whereas moving together they go up by one level to 0 and 1.

I want this to be a choice, not the new rule. Keeping the nesting means that one item at level 0 blocks the outdent of everything selected with it, and some users expect the rest to move anyway. The keyboard handling and the workspace view both call Indent with four arguments and act on its result, so an optional last parameter that defaults to false leaves those calls with the same levels and the same flags. A separate method would have to repeat the gathering of items and the change tracking for the sake of one different number.

The only thing that differs is the number of levels to move, so I work that out once before the loop and let the loop use it. The room for outdenting is the shallowest level, and the room for indenting is MaxIndentLevel minus the deepest level. Clamping delta between those two gives a step that every item can take in full. An empty set of items needs an early return of 0, because Min and Max throw on an empty sequence. If a block somehow carries a level above the maximum, the room on that side must not go negative, or the bounds passed to Math.Clamp could cross and throw. The per-item clamp stays in place, so such a stray level is still pulled back into range, as it is today.

Tests should pin down the blocked outdent of 0, 1, 2 with its false Changed flag, the partial move of 1, 2 by -5, the deep end at 7, 8, and a range without list items, which should report false for both flags. One case that leaves the option out should confirm that 0, 1, 2 still becomes 0, 0, 1.

@@ -55,19 +55,38 @@
         }
     }
 
-    /// <summary>Moves the list items from <paramref name="first"/> to <paramref name="last"/> by <paramref name="delta"/> levels, within 0..<see cref="MaxIndentLevel"/>.</summary>
-    public static IndentResult Indent(RichTextDocument document, int first, int last, int delta)
+    /// <summary>
+    /// Moves the list items from <paramref name="first"/> to <paramref name="last"/> by <paramref name="delta"/> levels,
+    /// within 0..<see cref="MaxIndentLevel"/>. Each item stops at a limit on its own, unless <paramref name="keepNesting"/>
+    /// is set: then the items move together, only as far as all of them can go, and keep their levels relative to each other.
+    /// </summary>
+    public static IndentResult Indent(RichTextDocument document, int first, int last, int delta, bool keepNesting = false)
     {
         var items = TextBlocks(document, first, last).Where(block => block.ListKind != RichListKind.None).ToList();
+        var step = keepNesting ? SharedStep(items, delta) : delta;
         var changed = false;
         foreach (var item in items)
         {
-            var level = Math.Clamp(item.IndentLevel + delta, 0, MaxIndentLevel);
+            var level = Math.Clamp(item.IndentLevel + step, 0, MaxIndentLevel);
             changed |= level != item.IndentLevel;
             item.IndentLevel = level;
         }
 
         return new(items.Count > 0, changed);
+    }
+
+    /// <summary>The part of <paramref name="delta"/> that every one of <paramref name="items"/> can move without passing a limit.</summary>
+    private static int SharedStep(List<RichTextBlock> items, int delta)
+    {
+        if (items.Count == 0)
+        {
+            return 0;
+        }
+
+        // A level outside the limits leaves no room on its side, so the bounds never cross.
+        var outdentRoom = Math.Max(0, items.Min(item => item.IndentLevel));
+        var indentRoom = Math.Max(0, MaxIndentLevel - items.Max(item => item.IndentLevel));
+        return Math.Clamp(delta, -outdentRoom, indentRoom);
     }
 
     private static List<RichTextBlock> TextBlocks(RichTextDocument document, int first, int last)
